The track's total audio size and the packed chunk positions are worked out by two separate passes over the same chunk-size list, each with its own emptiness check and error handling. The positions pass already produces the running total, so the second sum only duplicates it and could drift from it if one loop is changed and the other is not. I want one pass to produce both the positions and the total. The configuration must accept and reject the same tables as today, and TotalSize must report the same value.

Today configThreads fetches the tables from the parser and then calls calcTotalAudioSize(ref totalAudioSize), which walks chunkSizeArr with a foreach and adds every size into the ref argument. A few checks later, after the offset and size counts are compared and sampleCount is fetched, it calls calcNewPositions. That walks chunkSizeArr again with a for loop, keeping a running value val. It pushes val into newStartPos and val + chunkSizeArr[i] into newFinalPos. When the loop finishes, val is exactly the sum that calcTotalAudioSize produced. The same number is computed twice.

The two helpers also guard the same input in different ways. calcTotalAudioSize returns 1 when parser is null or chunkSizeArr is null or empty. calcNewPositions returns VAL_NOT_DEF when chunkSizeArr is null or empty. In configThreads neither guard can fire: chunkSizeArr has already been checked for null and emptiness just before, and the method returns early when its parser argument is null. The field that calcTotalAudioSize reads is the same object, assigned in configThreadModel right before the call. So the extra parser test is dead weight, and the only reason the field's doc comment gives for keeping it points at that test.

I fold the total into calcNewPositions. After the loop it stores val in totalAudioSize and then returns ALL_RIGTH. configThreads calls calcNewPositions where it used to call calcTotalAudioSize, under the same "count the bytes to download" comment, and the later call near the end is dropped. calcTotalAudioSize then has no caller, so I delete it together with the Russian comments above it. Those comments describe a different size, one that adds fileStartPos, and nothing computes that.

Another option is to keep calcTotalAudioSize and have it read the last element of newFinalPos. That still leaves two methods and an order they must be called in, and it would mean moving calcNewPositions above the count check anyway. A LINQ Sum over chunkSizeArr is shorter, but Enumerable.Sum on int is checked and throws on overflow. The current loops are unchecked and wrap, so the catch would start zeroing the size on inputs that pass today. Sharing the one loop keeps the arithmetic exactly as it is.

The main thing to get right is where the single call sits. totalAudioSize must still be filled at the old point, before the chunkOffsetArr.Count != chunkSizeArr.Count check and before the sampleCount check. Open computes fullFileSize from totalAudioSize even when configuration fails, and TotalSize exposes it. If I left the call at the end, a table that fails the count check would leave totalAudioSize at zero or at a previous value, and the kilobyte figure would change. With the call placed where calcTotalAudioSize was, every path that sets the total today still sets it, to the same value.

The cost of that placement is that newStartPos and newFinalPos are now filled before the count and sample checks. A configuration rejected by those checks leaves the lists built, where before they stayed as they were. Both lists are private, no property returns them, and nothing else in the class reads them, so no caller can notice. The return codes of configThreads do not change. An empty or missing size list has already returned 1 before this point, and a failure inside calcNewPositions still returns 1.

On failure, the old calcTotalAudioSize left size alone on its guard path and set it to 0 in its catch. The new code assigns totalAudioSize only after the loop completes, so a guard or exception leaves it unchanged. The catch could only be reached through an allocation failure in List.Add, since the int additions are unchecked. The guard cannot fire from configThreads. In practice nothing changes. The comment inside calcNewPositions now says that totalAudioSize is left as it was on failure.

Take sizes [220,90] with two offsets. Today calcTotalAudioSize gives 310, and later calcNewPositions gives newStartPos [0,220] and newFinalPos [220,310]. With one pass, the same call gives the same two lists, and totalAudioSize is 310. Open then computes fullFileSize as 0, since 310/1024 rounds down. Now take sizes [1024,1024] with three offsets. Today the sum 2048 is stored, the count check fails, configThreads returns 1, and Open returns false with fullFileSize 2. After the change the sum is stored by the same early call, the count check still fails, and the result is again false with 2. The only difference is that the two private position lists now exist.

Several comments have to follow the code. The parser field's summary names calcTotalAudioSize, so it now just says the field holds the parser of the latest configuration. The configThreads summary says calcNewPositions also sets the total. The TotalSize summary says the sum comes from calcNewPositions. The comment above calcNewPositions says it also computes the track size, and its example gains the total 310. The class header still reads correctly.

A test should pin down that after a successful Open, TotalSize equals the sum of ChunkSize. For sizes [220,90] that is 310. It should also pin down that a table failing the offset/size count check still reports the summed TotalSize while Open returns false, because that is the case that depends on where the call now sits. A third case with a single chunk checks that the loop's end value, not a later element, is taken as the total.

@@ -49,7 +49,7 @@
         private int fullFileSize;
 
         /// <summary>
-        /// Kept so calcTotalAudioSize can refuse to run before a parser exists.
+        /// The parser of the latest configuration; configThreadModel replaces it on each call.
         /// </summary>
         private AudioTableParser parser; //парсер
 
@@ -72,10 +72,12 @@
         }
 
         // функция вычисляет новые позиции для фонового скачивания
+        // и заодно общий размер аудиотрека
         private State.ErrorCode calcNewPositions()
         {
-            // Example: chunk sizes [220,90] give newStartPos [0,220] and newFinalPos [220,310].
-            // The positions do not use the original offsets in chunkOffsetArr.
+            // Example: chunk sizes [220,90] give newStartPos [0,220], newFinalPos [220,310]
+            // and totalAudioSize 310. The positions do not use the original offsets in
+            // chunkOffsetArr. On failure totalAudioSize is left as it was.
             if(chunkSizeArr == null || chunkSizeArr.Count <= 0)
             {
                 return State.ErrorCode.VAL_NOT_DEF;
@@ -94,6 +96,8 @@
                     val += chunkSizeArr[i];
                 }
 
+                totalAudioSize = val;
+
                 return State.ErrorCode.ALL_RIGTH;
             }
             catch
@@ -140,7 +144,8 @@
         /// <summary>
         /// Takes the tables from an already parsed parser in a fixed order and returns 1 at the
         /// first missing or empty one. It returns 0 only when every step, including
-        /// calcNewPositions, succeeds. The sample-count list must be fetched before
+        /// calcNewPositions, succeeds; calcNewPositions also sets the total size and runs
+        /// before the count checks. The sample-count list must be fetched before
         /// calcChunkSizeArray, which reads it.
         /// </summary>
         private int configThreads(AudioTableParser parser)
@@ -187,8 +192,8 @@
                     return 1;
                 }
 
-                //делаем подсчет количества байт для скачивания
-                if(calcTotalAudioSize(ref totalAudioSize) != 0)
+                //делаем подсчет количества байт для скачивания вместе с новыми позициями
+                if(calcNewPositions() != State.ErrorCode.ALL_RIGTH)
                 {
                     return 1;
                 }
@@ -208,11 +213,6 @@
                     return 1;
                 }
 
-                //если все нормально продолжаем работу
-                if(calcNewPositions() != State.ErrorCode.ALL_RIGTH)
-                {
-                    return 1;
-                }
 	
                 return 0;			
 
@@ -222,35 +222,6 @@
                 }
         }
 
-        //точное подсчитывание размера трека при помощи chunkSize
-        //в результат идет только size аудиотрека.			
-        //для получения размера также нужно прибавить filStartPos ПОСЛЕДНЕЙ + chunkSize ПОСЛЕДНЕЙ чанка
-        private int calcTotalAudioSize(ref int size)
-        {
-            // Sums chunkSizeArr into size and returns 0; it returns 1 without touching size when
-            // there is nothing to sum.
-            if(parser == null || chunkSizeArr == null || chunkSizeArr.Count <= 0)
-            {
-                return 1;
-            }
-          
-            try
-            {
-                size = 0;
-
-                foreach (int val in chunkSizeArr)
-                {
-                    size += val;
-                }
-
-                return 0;
-            }catch
-                {
-                    size = 0;
-                    return 1;
-                }
-        }
-    
         /// <summary>
         /// Returns true only when the whole configuration succeeds. If Open was never called or
         /// failed early, the list properties can still be null.
@@ -297,7 +268,7 @@
     }
 
     /// <summary>
-    /// Bytes, widened from the int sum computed by calcTotalAudioSize.
+    /// Bytes, widened from the int sum computed by calcNewPositions.
     /// </summary>
     public long TotalSize
     {
